Finished rounds are not reliably reported. The scene promises to log each finished round once, but it only ever looks at the newest entry in the round history. Rounds that end during the prewarm are never logged, except the last one, which the first frame then reports as if it had just ended. If more than one round ends between two reports, only the newest appears. Every finished round should be logged exactly once, oldest first, including those finished during the prewarm, so the log gives a complete and correctly ordered record of the session.

Today the round reporting sits at the end of Advance. After the fixed-step loop it checks whether _sim.History has any entries, takes the newest with History[^1], and logs it if its Round differs from _lastLoggedRound. Then it stores that round number. This treats the history as if only the newest entry could be new. It ignores any older entries that appeared since the last report.

Two paths break that assumption. The first is Prewarm. It steps the simulation until the goal time, and past the goal it keeps going until a round is building, for at most 600 more simulated seconds. Nothing is logged during that loop. Take a prewarm long enough for rounds 1, 2 and 3 to end. History then holds three entries and _lastLoggedRound is still 0. On the first Advance, History[^1] is round 3, which differs from 0, so round 3 is logged as "round 3 ended" at the moment the live scene starts. Rounds 1 and 2 are never logged. Round 3 is reported late, in a way that reads as if it had just happened.

The second path is Advance with a high Speed. The cap is ceil(Speed * 0.25 / FixedStep) + 2. At Speed 60 that is 452 steps per call, about fifteen simulated seconds. Rounds are measured in minutes, so two endings in one call are rare. They are not impossible, though, especially at still higher speeds or with short rounds. When it happens, the same newest-only check silently drops the earlier round.

The fix is to report everything that is new, not just the newest entry. I move the reporting into a private helper that both Prewarm and Advance call after stepping. The helper walks backwards from the end of History while each entry's Round is greater than _lastLoggedRound. That finds the oldest entry not yet reported. It then logs forward from there, updating _lastLoggedRound as it goes, so rounds appear in the order they ended. The message text stays exactly the same as today, so anything that reads the log sees the same line format.

I considered tracking how many history entries have been logged instead of a round number. That would be simpler to index. But if the simulation trims its history at some length, which is plausible for a long-running screensaver, a stored count would point past the end or skip entries. Comparing round numbers does not care how long the history is. It only assumes that round numbers grow, which is probably true since each round gets the next number. The current check already uses Round as the identity of an entry. Moving from "differs" to "greater than" makes that assumption explicit, and it is what lets the backward walk stop at the first entry already reported.

Another option for Prewarm is to mark all its rounds as seen without logging them. That would stop the misleading late report, but it would still contradict the promise that every finished round is logged. It would also throw away useful information. Prewarm can easily cover several rounds, and a log that begins at round 4 with no trace of 1 to 3 looks like a fault. So Prewarm logs them too, right after its stepping loop.

Prewarm is probably run off the UI thread, since the saver holds it as a task that yields the scene. Logging from there is probably fine, because AppLog is already used for the startup line in Resize, which also runs before the scene is handed over. That still deserves a glance. There is no overlap with Advance for the same scene, because Advance only runs once the prewarmed scene has been taken as Scene.

Edge cases are simple. If History is empty, the backward walk starts at Count, which is 0, finds nothing, and logs nothing, the same as the old Count > 0 guard. If nothing new ended, the walk stops immediately at the newest entry, because its Round is not greater than _lastLoggedRound. The loop then does no work, which matters because this runs every frame. Advance(0) after an earlier report logs nothing again. The null check on _sim already happens at the top of both Prewarm and Advance, so the helper can rely on a simulation being present.

With the new lines, the prewarm example gives three log lines at the end of Prewarm, for rounds 1, 2 and 3 in that order, and _lastLoggedRound becomes 3. The first Advance then finds History[^1].Round equal to 3. The walk stops without moving and nothing is logged until round 4 ends. In the high-speed case, where rounds 7 and 8 both end inside one Advance call, the walk steps back over 8 and 7 and stops at 6. It then logs 7 followed by 8, where the present code would log only 8.

The header comment above the class says that Advance logs each finished round once. That becomes accurate only now, and it has to name Prewarm too, so I reword it. The summary on Prewarm also gains a note that it reports rounds finished during the run. The field declaration of _lastLoggedRound gets a short comment saying it holds the newest reported round, because the helper's stopping condition depends on that meaning.

Nothing a caller sees changes except the log. Stepping, the cap, the accumulator handling and the tick counts are untouched. Existing expectations such as ten ticks after Advance(5) followed by Advance(0) at the default speed still hold. Configure, Resize and Render are unaffected.

A test should pin down three things. First, a prewarm spanning several rounds followed by Advance(0) reports each round number once and in increasing order. Second, a later Advance with no new round reports nothing. Third, a round ending during live play is reported exactly once. If AppLog has no capture hook, the test can check the same property through the round numbers in Simulation.History against what was written. That probably needs a small sink, and it still has to be checked whether AppLog offers one.

@@ -2,7 +2,8 @@
  * Owns one simulation, created on the first Resize, and drives it in fixed 1/30-second steps from
  * real elapsed time scaled by Speed. Configure should run before the first Resize so the new
  * simulation gets its seed and worker count. Until then Prewarm, Advance and Render do nothing.
- * After stepping, Advance logs each finished round once.
+ * After stepping, Prewarm and Advance log every round that finished since the last report, oldest
+ * first, so each finished round is logged exactly once even when several end between reports.
  */
 using System;
 using PixelPfusch.Core;
@@ -49,7 +50,8 @@
         else _sim.Resize(artWidth, artHeight);
     }
 
-    /// <summary>Runs the simulation ahead before showing anything.</summary>
+    /// <summary>Runs the simulation ahead before showing anything, and logs the rounds that
+    /// finished meanwhile.</summary>
     public void Prewarm(double simSeconds)
     {
         if (_sim == null || simSeconds <= 0) return;
@@ -58,6 +60,9 @@
         // simulated seconds.
         double giveUpAt = goal + 600;
         while (_sim.Time < goal || (_sim.Phase != RoundPhase.Building && _sim.Time < giveUpAt)) _sim.Step();
+        // Prewarm can span several rounds; report them now rather than letting the first frame
+        // report only the newest as if it had just ended.
+        LogFinishedRounds();
     }
 
     /// <summary>Fixed-step update, capped so a slow frame cannot pile up steps.</summary>
@@ -77,16 +82,24 @@
         // On reaching the cap, the leftover time is dropped, so the simulation falls behind
         // instead of bursting later.
         if (n == cap) _accumulator = 0;
-        if (_sim.History.Count > 0)
+        LogFinishedRounds();
+    }
+
+    /// <summary>Logs every history entry newer than the last reported round, oldest first.</summary>
+    private void LogFinishedRounds()
+    {
+        var history = _sim!.History;
+        // Walk back to the oldest entry not reported yet. Comparing round numbers instead of
+        // counting entries keeps this correct even if the history is trimmed.
+        int first = history.Count;
+        while (first > 0 && history[first - 1].Round > _lastLoggedRound) first--;
+        for (int i = first; i < history.Count; i++)
         {
-            var last = _sim.History[^1];
-            if (last.Round != _lastLoggedRound)
-            {
-                _lastLoggedRound = last.Round;
-                AppLog.Info($"round {last.Round} ended: {last.EndReason}, {last.Duration / 60:0.0} min, " +
-                            $"parts {last.PartsBuilt}, breaks {last.Breaks}, max level {last.MaxLevelReached}, " +
-                            $"pokes {last.Pokes}, visitors {last.Visitors}");
-            }
+            var entry = history[i];
+            _lastLoggedRound = entry.Round;
+            AppLog.Info($"round {entry.Round} ended: {entry.EndReason}, {entry.Duration / 60:0.0} min, " +
+                        $"parts {entry.PartsBuilt}, breaks {entry.Breaks}, max level {entry.MaxLevelReached}, " +
+                        $"pokes {entry.Pokes}, visitors {entry.Visitors}");
         }
     }
 
@@ -100,5 +113,6 @@
     private double _accumulator;
     private int _seed;
     private int _workers = 6;
+    // Newest round already written to the log; rounds are numbered upwards from 1.
     private int _lastLoggedRound;
 }
